The radio and camera test checks only half of what it claims. Each camera check looks at one image effect: Bloom when switching off, Noise on the freshly started camera, Vignette when switching back. A toggle that forgot one of the three effects could still pass. The test also never starts music or a camera after the settings are switched back, so nothing shows that a saved 0 yields unmuted, playing music and a camera with its effects left on. The test should pin all three effects every time and cover start-up in both directions.

The second test builds a tagged main camera with three image effects, `VignetteAndChromaticAberration`, `NoiseAndScratches` and `BloomOptimized`, plus a radio item and a camera item. It interacts with both items once, then starts a fresh music object and a fresh camera carrying `CameraPrefs`, then interacts with both items again. Each camera check reads a single `enabled` flag, and the flag differs at each point. After the first toggle only `BloomOptimized` on the main camera is checked. On the new camera only `NoiseAndScratches` is checked. After switching back only `VignetteAndChromaticAberration` is checked. The comments speak of "camera effects" as a whole, but the assertions cover one effect per situation.

That leaves a real gap. Suppose the camera toggle turned off Bloom and Vignette but skipped Noise on the main camera. The test would pass, because nobody reads Noise on the main camera. Suppose `CameraPrefs` disabled Noise at start but left Bloom on. That would pass too. The test would be more useful if it asserted all three effects, in the same direction, every time it looks at a camera.

The second gap is start-up. The file's header says newly started `MusicGenerator` and `CameraPrefs` components apply the saved prefs, but the test only covers the muted case (music pref 1, CamEffect pref 1). After the second interaction saves 0 for both, nothing starts again. So a `MusicGenerator` that always muted itself, or one that stopped playing when unmuted, would go unnoticed. A `CameraPrefs` that switched effects off whenever the key existed, whatever its value, would also go unnoticed. A second round of start-up after switching back closes this: fresh music should be unmuted and playing, and a fresh camera should keep all three effects on.

I don't want to copy the three-assertion block four times, or repeat the two-line music setup and the long `Program.Make` call for a prefs camera. I am adding three small static helpers next to `Item` and `Loads`, in the same style.

The first, `Music(name)`, makes an object with `AudioSource` and `MusicGenerator` and gives it `Program.clip` as its only track. That is exactly what the test does inline today.

The second, `PrefsCamera(name)`, makes an object with the three effects and `CameraPrefs`. It deliberately leaves the object untagged, as `NewCamera` is today. That way the camera item's toggle, which probably looks up the main camera by tag, never reaches it, and its state comes only from the prefs it reads at start.

The third, `Effects(camera, on)`, asserts `Assert.Equal(on, …enabled)` for each of the three components. Neither helper steps, so the test still controls when `Start` runs, through the single `Step()` it already calls.

The existing flow stays intact. The first round still asserts that the radio's `specialEffect` `AudioSource` is muted and that the `music` and `CamEffect` prefs read 1. The single Bloom check on the main camera becomes `Effects(camera, false)`. The new music is built with `Music("Music")` and keeps its mute and `isPlaying` assertions. The single Noise check on the new camera becomes `Effects(newCamera, false)`. After switching back, the Vignette check becomes `Effects(camera, true)`, and the prefs still read 0.

After that, the test starts `LaterMusic` and `LaterCamera` and steps once. It then asserts that `LaterMusic`'s source is not muted and is playing, and that `Effects(laterCamera, true)` holds. No check is removed or loosened. Each single-flag check becomes a three-flag check that includes the original flag.

Here is what this catches. Take a toggle that disables only Bloom and Vignette on the main camera. Today, after the first interaction, `camera.GetComponent<BloomOptimized>().enabled` is false and the assertion passes. With `Effects(camera, false)`, the Noise check finds true and fails. Take a `MusicGenerator` that sets `mute` to true whenever the `music` key is present. Today the test never starts music with the pref at 0, so it passes. With the later round, `music` reads 0, `LaterMusic`'s source comes out muted, and `Assert.False(...mute)` fails.

There are a few edge cases. The later camera's effects start enabled anyway, since Unity components are enabled when added. So `Effects(laterCamera, true)` only fails if `CameraPrefs` actively disables something when CamEffect is 0, and that is exactly the mistake worth pinning. The earlier `Music` object and `newCamera` are still alive during the later round. I do not assert anything about them, because the code here does not say whether a running `MusicGenerator` or `CameraPrefs` reacts to later pref changes. The `isPlaying` check on unmuted music assumes `MusicGenerator` starts playback no matter what the pref says. The muted case already shows that it plays while muted, so it probably plays unmuted as well.

I am also extending the test's explanatory comment so it describes the later start-up round, and adding a line to the file header saying that all three image effects follow the one camera setting. The helper names do not collide with anything the test uses: `Music` and `PrefsCamera` are new, and I avoid a method named `Camera` so it does not shadow Unity's `Camera` type inside the class. The first test, `Item`, `Loads` and every pref key stay as they are.

@@ -2,7 +2,8 @@
  * Main-menu tests. Item builds one furniture ItemCollide per menu kind, and FurnInteract runs its
  * action. Which scene loads depends on the Mobile and Tutorial prefs, read after the roughly 2.5 s
  * load wait. The radio and camera items toggle settings, save them as prefs, and newly started
- * MusicGenerator and CameraPrefs components apply them.
+ * MusicGenerator and CameraPrefs components apply them. All three image effects on a camera
+ * follow the one camera setting together.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,31 @@
 		item.FurnInteract();
 		Engine.Run(2.5f);
 		return SceneManager.GetActiveScene().name;
+	}
+
+	/// <summary>A music object with one clip to play, which starts at the next step.</summary>
+	static GameObject Music(string name)
+	{
+		GameObject music = Program.Make(name, null, 0, 0, typeof(AudioSource), typeof(MusicGenerator));
+		music.GetComponent<MusicGenerator>().musics = new[] { Program.clip };
+		return music;
+	}
+
+	/// <summary>
+	/// An untagged camera with all three image effects and CameraPrefs, which starts at the next
+	/// step, so only the saved prefs decide its effects.
+	/// </summary>
+	static GameObject PrefsCamera(string name)
+	{
+		return Program.Make(name, null, 0, 0, typeof(VignetteAndChromaticAberration), typeof(NoiseAndScratches), typeof(BloomOptimized), typeof(CameraPrefs));
+	}
+
+	/// <summary>Asserts that the camera's three image effects are all on, or all off.</summary>
+	static void Effects(GameObject camera, bool on)
+	{
+		Assert.Equal(on, camera.GetComponent<VignetteAndChromaticAberration>().enabled);
+		Assert.Equal(on, camera.GetComponent<NoiseAndScratches>().enabled);
+		Assert.Equal(on, camera.GetComponent<BloomOptimized>().enabled);
 	}
 
 	[Fact]
@@ -78,27 +104,34 @@
 		ItemCollide lens = Item(MainScreenEnum.cameraMainScreen);
 		// The first interaction mutes the radio and turns camera effects off, saving 1 for each.
 		// The new music and camera components then start muted and without effects. The second
-		// interaction switches back and saves 0.
+		// interaction switches back and saves 0, and music and a camera started after that begin
+		// unmuted, still playing and with every effect on.
 		radio.FurnInteract();
 		lens.FurnInteract();
 		Assert.True(radio.specialEffect.GetComponent<AudioSource>().mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-		Assert.False(camera.GetComponent<BloomOptimized>().enabled);
+		Effects(camera, false);
 		Assert.Equal(1, PlayerPrefs.GetInt("CamEffect"));
 
-		GameObject music = Program.Make("Music", null, 0, 0, typeof(AudioSource), typeof(MusicGenerator));
-		music.GetComponent<MusicGenerator>().musics = new[] { Program.clip };
-		GameObject newCamera = Program.Make("NewCamera", null, 0, 0, typeof(VignetteAndChromaticAberration), typeof(NoiseAndScratches), typeof(BloomOptimized), typeof(CameraPrefs));
+		GameObject music = Music("Music");
+		GameObject newCamera = PrefsCamera("NewCamera");
 		Step();
 		Assert.True(music.GetComponent<AudioSource>().mute);
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
-		Assert.False(newCamera.GetComponent<NoiseAndScratches>().enabled);
+		Effects(newCamera, false);
 
 		radio.FurnInteract();
 		lens.FurnInteract();
 		Assert.False(radio.specialEffect.GetComponent<AudioSource>().mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
-		Assert.True(camera.GetComponent<VignetteAndChromaticAberration>().enabled);
+		Effects(camera, true);
 		Assert.Equal(0, PlayerPrefs.GetInt("CamEffect"));
+
+		GameObject laterMusic = Music("LaterMusic");
+		GameObject laterCamera = PrefsCamera("LaterCamera");
+		Step();
+		Assert.False(laterMusic.GetComponent<AudioSource>().mute);
+		Assert.True(laterMusic.GetComponent<AudioSource>().isPlaying);
+		Effects(laterCamera, true);
 	}
 }
